Scripts that create a thumbnail inside a bounding box learn only whether it was created. The width and height that come out of the operation are available only through CheckCreateThumbnailReturnInfo, which takes a width and no height limit. A template that limits both dimensions therefore cannot write correct size attributes for the image. Please give scripts a CheckCreateThumbnailBoundingBoxReturnInfo method that takes a width and a height and returns the same kind of result object: created flag, thumbnail width and thumbnail height. Existing thumbnail methods must keep their names, arguments and results.

Two questions matter to a script that prepares a thumbnail: was it created, and how large is it. CheckCreateThumbnailReturnInfo answers both, but it accepts only thumbnailWidth and hands the controller a literal 0 as the height. CheckCreateThumbnailBoundingBox accepts both limits, yet it returns only thumbnailInfo.WasThumbnailCreated. No call combines a height limit with the reported size, and that combination is where the size is hardest to guess, because either limit may be the one that decides the outcome.

The limitation lies in this wrapper, not in the controller. CheckCreateImageAssetThumbnail already takes a width, a height and a final boolean, and the object it returns carries WasThumbnailCreated, ThumbnailWidth and ThumbnailHeight. The width-only info method reads all three. What is missing is a script-facing method that lets the caller supply the height instead of fixing it at 0.

Take a script that wants a thumbnail within 200 by 150. Today CheckCreateThumbnailBoundingBox(200, 150) gives it true or false and nothing more. If it turns to CheckCreateThumbnailReturnInfo(200) for the size, the controller receives 200 and 0, so the answer describes a different request. With the new method, the controller receives 200, 150 and true. Suppose it reports a created thumbnail of 100 by 150: the script then reads WasThumbnailCreated as true, ThumbnailWidth as 100 and ThumbnailHeight as 150 from one object.

I want a separate name, CheckCreateThumbnailBoundingBoxReturnInfo, and not a two-argument overload of CheckCreateThumbnailReturnInfo. The result type is marked ComVisible and these methods exist for scripts, and overloads are awkward over COM, where the additional ones are exposed under altered names. The existing pair already distinguishes its bounding-box form by name, so the new name follows a pattern script authors know. Changing CheckCreateThumbnailBoundingBox to return the info object is not an option, since scripts that test its boolean would break.

The width-only info method is really the bounding-box one with a height of 0, so I let it delegate and keep the controller call and the copying of the three values in one place. CheckCreateThumbnailReturnInfo(200) reaches the controller with 200, 0 and true before and after, with the same template project, store and output arguments, and it fills the same three properties. A script that uses it today gets the same result. The plain boolean methods stay separate: they pass false as the last argument, and I do not want to alter what they ask of the controller just to share code.

That last argument deserves care. The existing info method passes true, which probably tells the controller to work out the dimensions even when it has nothing to create. The new method needs the same value, because a false there might leave the size unset for a thumbnail that already exists. Zero or negative limits go through unchecked, as they do in the present methods. A height of 0 keeps the meaning the width-only forms already rely on, and I add no rule of my own about what the controller accepts.

A few comments have to move with the code. The summary on the result class says it holds the result of CheckCreateThumbnailReturnInfo, which would no longer be the whole truth, so it should cover both info methods. The summary on the width-only info method should describe it as passing 0 for the height, and the boolean bounding-box method can point to the one that reports the size. Other script objects, such as the image asset collection, only construct this wrapper or hand it out, so they need nothing.

A test should pin the arguments as well as the result. For the new method with 200 and 150, the controller should see exactly those two values and true, and all three reported values should arrive in the matching properties, with different numbers for width and height so that a swap would show. A second case should confirm that the width-only call with 200 still sends 0 as the height. The controller is constructed directly inside the method, so this probably has to run against a real image asset; a tall image is a good choice, because there the height limit is the one that bites.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Returns only WasThumbnailCreated from the controller's ThumbnailInfo. It passes both
-        /// dimensions and false as the last argument.
+        /// dimensions and false as the last argument. Use CheckCreateThumbnailBoundingBoxReturnInfo
+        /// to get the reported size as well.
         /// </summary>
         public bool CheckCreateThumbnailBoundingBox(int thumbnailWidth, int thumbnailHeight) {
             WebImageAssetThumbnailController thumbnailController = new WebImageAssetThumbnailController(_associatedObject);
@@ -92,6 +93,29 @@
                 false);
 
             return thumbnailInfo.WasThumbnailCreated;
+        }
+
+        /// <summary>
+        /// Same controller call as CheckCreateThumbnailBoundingBox, except that the last argument is
+        /// true. The result is copied into a WebImageAssetThumbnailInfo, so scripts get the created
+        /// flag plus the reported width and height.
+        /// </summary>
+        public WebImageAssetThumbnailInfo CheckCreateThumbnailBoundingBoxReturnInfo(int thumbnailWidth, int thumbnailHeight) {
+            WebImageAssetThumbnailController thumbnailController = new WebImageAssetThumbnailController(_associatedObject);
+
+            ThumbnailInfo thumbnailInfo = thumbnailController.CheckCreateImageAssetThumbnail(
+                RealScriptContext.ContextTemplateLink.GetTemplateProject(),
+                RealScriptContext.ContextStoreInformation,
+                RealScriptContext.CurrentlyRenderedOutput,
+                thumbnailWidth,
+                thumbnailHeight,
+                true);
+
+            return new WebImageAssetThumbnailInfo() {
+                WasThumbnailCreated = thumbnailInfo.WasThumbnailCreated,
+                ThumbnailWidth = thumbnailInfo.ThumbnailWidth,
+                ThumbnailHeight = thumbnailInfo.ThumbnailHeight,
+            };
         }
 
         /// <summary>
@@ -133,27 +157,11 @@
         }
 
         /// <summary>
-        /// Same controller call as CheckCreateThumbnail, except that the last argument is true. The
-        /// result is copied into a WebImageAssetThumbnailInfo, so scripts get the created flag plus
-        /// the reported width and height.
+        /// Width-only form of CheckCreateThumbnailBoundingBoxReturnInfo: passes 0 as the height and
+        /// returns the same created flag plus the reported width and height.
         /// </summary>
         public WebImageAssetThumbnailInfo CheckCreateThumbnailReturnInfo(int thumbnailWidth) {
-            WebImageAssetThumbnailController thumbnailController = new WebImageAssetThumbnailController(_associatedObject);
-
-            var ti = thumbnailController.CheckCreateImageAssetThumbnail(
-                RealScriptContext.ContextTemplateLink.GetTemplateProject(),
-                RealScriptContext.ContextStoreInformation,
-                RealScriptContext.CurrentlyRenderedOutput,
-                thumbnailWidth,
-                0,
-                true);
-
-            return new WebImageAssetThumbnailInfo() {
-                WasThumbnailCreated = ti.WasThumbnailCreated,
-                ThumbnailWidth = ti.ThumbnailWidth,
-                ThumbnailHeight = ti.ThumbnailHeight,
-            };
-
+            return CheckCreateThumbnailBoundingBoxReturnInfo(thumbnailWidth, 0);
         }
 
         /// <summary>
@@ -287,8 +295,9 @@
     }
 
     /// <summary>
-    /// Holds the result of CheckCreateThumbnailReturnInfo; the setters are internal, so scripts can
-    /// read the values but only this assembly fills them.
+    /// Holds the result of CheckCreateThumbnailReturnInfo and
+    /// CheckCreateThumbnailBoundingBoxReturnInfo; the setters are internal, so scripts can read the
+    /// values but only this assembly fills them.
     /// </summary>
     [ComVisible(true)]
     public class WebImageAssetThumbnailInfo {
